A standard master material has no way to tell a caller which outputs a given set of export options will produce short of running the export. Tools that want to list the maps, confirm a selection, or check options before starting a slow export have to copy the flag-to-output rules themselves. Those copies drift as soon as an output is added or reordered. The document should be able to report, without exporting, which outputs a set of options enables and in what order, and which outputs it supports at all. That report must always match what Export actually queues.

Today Export is six separate if statements. Each one checks a flag on ExportOptions and calls AddOutput with a new instance of one of the standard output classes: alpha, albedo, normal, material map A, material map B and emissive, in that order. Then it hands off to base.Export. The link between a flag and its output exists only as control flow inside that method. Nothing else in the class can ask "if I exported with these options, what would be queued?" or "what can this document export at all?".

The need comes from the job of this class. It is the one place that decides what a standard master material exports. Any UI or validation step that wants to show the user which maps will come out has to restate the same six rules. The factory already builds these documents both around an existing document and as fresh ones, so it is natural for other code to hold one and want to inspect its export plan before committing to it.

One approach the code suggests is to add a second method with its own six if statements that collect types. That doubles the rules, and the two lists would only agree by discipline. I would rather turn the rules into data. A private static table holds one entry per output. Each entry carries the output's type, a delegate that reads the enabling flag from ExportOptions, and a delegate that adds a fresh instance of the output to a document. Export walks the table and adds each enabled output. A new public GetOutputTypes walks the same table and collects the types of the enabled entries. A static SupportedOutputTypes property returns every type in the table. Because all three read one array, the reported plan and the queued outputs cannot disagree, and adding a seventh map means adding one row.

For the add delegate I use an Action over StandardMasterMaterialDocument. Each lambda calls d.AddOutput(new StandardX()). Storing a factory that returns the output object would need the base output type by name. This way the call to AddOutput looks exactly as it does today, written inside the same class, so access to it is unchanged whether it is public or protected. The enable delegate is a Func over ExportOptions returning bool and reads the same six properties that Export reads now. The entry is a small sealed nested class with readonly fields, which matches the plain style of the file and avoids newer language features.

Order matters. The table rows follow the current sequence exactly: alpha, albedo, normal, material map A, material map B, emissive. With all six flags set, Export queues the same six outputs in the same order as before. With none set, it adds nothing and still calls base.Export. Its return value is still whatever the base export returns. The comment inside Export describes the order, so I restate it in terms of the table. The file header also gets a line saying the table is shared with the query method.

Two examples. Take options where only ExportAlbedo and ExportNormal are true. Today Export adds a StandardAlbedo and then a StandardNormal, then runs the base export. With the table, Export adds exactly those two in that order, and GetOutputTypes on the same options returns an array holding typeof(StandardAlbedo) then typeof(StandardNormal). Now take options with every flag false. Both old and new Export add nothing before the base call, and GetOutputTypes returns an empty array. SupportedOutputTypes always returns the six types in table order.

On edge cases: a null options argument makes the current Export throw a NullReferenceException at the first flag read. The new Export throws the same exception inside the first enable delegate, and GetOutputTypes behaves the same way. I am not adding a guard, since that would change behaviour nobody asked about. SupportedOutputTypes builds a new array on each call with Array.ConvertAll, so a caller who writes into the result cannot corrupt the shared table. GetOutputTypes builds its result in a List and returns ToArray, which needs System.Collections.Generic among the usings. The static table is built once and holds no document state, since each add delegate creates a fresh output instance per call. That matches the current code, which also creates a new output every time Export runs.

Nothing about construction or Setup changes. Both constructors keep their signatures, so the factory's two calls compile and behave as they do today. The property is static and the method is a new instance member, so no existing name or signature moves. AssignedDetailMapGroup and the layer group handling are untouched.

A test should pin three things. First, SupportedOutputTypes lists the six standard output types in the current export order. Second, for each single-flag option set, GetOutputTypes returns exactly the one matching type. Third, for the all-flags and no-flags cases, GetOutputTypes matches, type by type and in order, the outputs Export queues on a document. That last check guards against the table and Export ever being changed apart. If the base class exposes the queued outputs, the test can compare against them directly. Otherwise it can probably use a test subclass that records AddOutput calls, though whether AddOutput is virtual still has to be checked.

@@ -2,9 +2,11 @@
  * Defines the standard master material, a BaseMasterMaterialDocument that wraps an existing
  * Photoshop document or creates a new one tagged with the Standard type. Setup attaches a
  * StandardLayerGroup and builds its layers only when asked. Export adds one output per enabled
- * flag in ExportOptions, then returns the string array produced by the base export.
+ * flag in ExportOptions, then returns the string array produced by the base export. The
+ * flag-to-output table is shared with GetOutputTypes so callers can preview an export.
  */
 using System;
+using System.Collections.Generic;
 using PT = LORVIVIO.Interop.Adobe.Photoshop;
 using LORVIVIO.Pipeline.PBR.Outputs;
 
@@ -24,7 +26,51 @@
             // document does.
             get { return "Environment"; }
         }
+
+        /// <summary>
+        /// Every output type a standard master material can export, in export
+        /// order.
+        /// </summary>
+        public static Type[] SupportedOutputTypes
+        {
+            get { return Array.ConvertAll(OutputTable, e => e.OutputType); }
+        }
         #endregion // Properties
+
+        #region Output Table
+        /// <summary>
+        /// One exportable output: its type, the ExportOptions flag that enables
+        /// it and how to add it to a document.
+        /// </summary>
+        private sealed class OutputEntry
+        {
+            public readonly Type OutputType;
+            public readonly Func<ExportOptions, bool> IsEnabled;
+            public readonly Action<StandardMasterMaterialDocument> AddTo;
+
+            public OutputEntry(Type outputType, Func<ExportOptions, bool> isEnabled,
+                Action<StandardMasterMaterialDocument> addTo)
+            {
+                this.OutputType = outputType;
+                this.IsEnabled = isEnabled;
+                this.AddTo = addTo;
+            }
+        }
+
+        /// <summary>
+        /// Outputs in export order. Export and GetOutputTypes both read this table
+        /// so the queued outputs and the reported types cannot drift apart.
+        /// </summary>
+        private static readonly OutputEntry[] OutputTable = new OutputEntry[]
+        {
+            new OutputEntry(typeof(StandardAlpha), o => o.ExportAlpha, d => d.AddOutput(new StandardAlpha())),
+            new OutputEntry(typeof(StandardAlbedo), o => o.ExportAlbedo, d => d.AddOutput(new StandardAlbedo())),
+            new OutputEntry(typeof(StandardNormal), o => o.ExportNormal, d => d.AddOutput(new StandardNormal())),
+            new OutputEntry(typeof(StandardMaterialMapA), o => o.ExportMaterialMapA, d => d.AddOutput(new StandardMaterialMapA())),
+            new OutputEntry(typeof(StandardMaterialMapB), o => o.ExportMaterialMapB, d => d.AddOutput(new StandardMaterialMapB())),
+            new OutputEntry(typeof(StandardEmissive), o => o.ExportEmissive, d => d.AddOutput(new StandardEmissive())),
+        };
+        #endregion // Output Table
 
         #region Constructor
         /// <summary>
@@ -67,27 +113,37 @@
 
         #region Public Methods
         /// <summary>
+        /// Return the output types that Export would add for the given options,
+        /// in the order they would be added, without exporting anything.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public Type[] GetOutputTypes(ExportOptions options)
+        {
+            List<Type> types = new List<Type>();
+            foreach (OutputEntry entry in OutputTable)
+            {
+                if (entry.IsEnabled(options))
+                    types.Add(entry.OutputType);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
         /// Export outputs.
         /// </summary>
         /// <param name="options"></param>
         /// <returns></returns>
         public override String[] Export(ExportOptions options)
         {
-            // With all six flags set, outputs are queued as alpha, albedo, normal, material map A,
-            // material map B, emissive; with none set, nothing is added before the base export
-            // runs.
-            if (options.ExportAlpha)
-                this.AddOutput(new StandardAlpha());
-            if (options.ExportAlbedo)
-                this.AddOutput(new StandardAlbedo());
-            if (options.ExportNormal)
-                this.AddOutput(new StandardNormal());
-            if (options.ExportMaterialMapA)
-                this.AddOutput(new StandardMaterialMapA());
-            if (options.ExportMaterialMapB)
-                this.AddOutput(new StandardMaterialMapB());
-            if (options.ExportEmissive)
-                this.AddOutput(new StandardEmissive());
+            // Outputs are queued in OutputTable order (alpha, albedo, normal, material map A,
+            // material map B, emissive), one per enabled flag; with none set, nothing is added
+            // before the base export runs.
+            foreach (OutputEntry entry in OutputTable)
+            {
+                if (entry.IsEnabled(options))
+                    entry.AddTo(this);
+            }
 
             // The base export runs last so that it sees every output added above.
             return base.Export(options);
